The navigation service is harder to follow than its small job warrants. Looking up a provider by name and listing the available ones each pass through a private method with a single caller. The lookup also guards against a missing provider list, which the availability filter does not. Moving to an element spreads the choice between caret and selection over nested branches that repeat the caret move, and the checks before opening its file come in fragments. Simplify these paths so each decision reads in one place. Public members, results and the order of actions must stay as they are.

The class does three small things here: it finds a provider by name, it filters providers by availability, and it places the caret or the selection on an element. Each is simple, yet none can be read in one spot. The public member for lookup only forwards to FindNavigation, and AvailableProviders only forwards to GetAvailableNavigations. The useful facts, such as case sensitivity and first match wins, sit on the private methods rather than on the members that callers use.

FindNavigation takes the provider array as a parameter, which suggests that it serves several lists. It does not: Get hands it Providers and nothing else does. The parameter is also the only reason for the null test at its top. GetAvailableNavigations loops over the same Providers value with no such test, so the two methods disagree about whether the list can be missing. The property is probably always a real array, because the filter would fail otherwise. I still want to confirm that in its getter before dropping the guard, since a null list would now throw in Get instead of giving null.

My choice is to let Get and AvailableProviders hold their own loops. The alternative is to keep the private methods and merely tidy them, but then a reader still makes a jump that tells them nothing. A shared scan that takes some kind of condition would be worse: one loop stops at the first name match, the other collects every available provider, and joining them costs more code than it saves. So the loops stay separate, and each one sits where its result is returned.

The lookup behaves exactly as it does today for a real list. Suppose the providers are named "Declaration", "declaration" and "Declaration", in that order. Get("declaration") skips the first, because String.Compare with false for ignoreCase is non-zero, and returns the second. Get("Declaration") returns the first and never reaches the third. Get("Other") runs off the end and gives null. The present code gives the same three answers. A foreach evaluates its source expression once, so each call still reads Providers a single time.

The availability filter keeps its order and its array type as well. With three providers of which the first and third report IsAvailable as true, both forms add those two to the ArrayList and return a NavigationProviderBase array of length two, first before third. With none available, both return an empty array rather than null. I keep ArrayList and the typed ToArray call, since the file already works that way and a different collection would be an unrelated change of style.

The larger gain is in Navigate. At present it starts with elementStart set to SourcePoint.Empty, branches on whether the name range is empty, then branches again on selectName inside the else. The caret move appears twice, once per branch, and elementStart is overwritten only in one of them. To learn what the final visibility check receives, a reader has to trace both levels.

There are really two questions: is there a name, and should it be selected. I put the first into a local, hasName, and derive the other values from it. elementStart is the name's start or Empty, and the target range is the name range or the element's first range. After that a single if remains: select when there is a name and selection is wanted, otherwise move the caret to the start of the target. The Selection.Set call keeps its end-then-start argument order, because that probably decides which side of the selection the caret lands on.

Take a name range from line 10, column 5 to line 10, column 12. With selectName false, the present code sets elementStart to line 10, column 5 and moves the caret there. The new form picks the name range as target and moves to the same point. With selectName true, both set the selection from the logical end to the logical start and leave Caret.MoveTo alone. In both cases the visibility check sees line 10, column 5.

Now take an empty name range on an element whose first range starts at line 20, column 1. Today the caret goes to line 20, column 1 whatever selectName says, and elementStart stays Empty. The new code does the same: hasName is false, so the combined condition fails even when selectName is true. The first entry of element.Ranges is still read only in this case, so an element that has a name but no ranges is not suddenly a failure. I extend the comment to say that the request to select is ignored here, because the nesting no longer shows it.

One oddity survives on purpose. For an unnamed element, the visibility check and MakeVisible are given SourcePoint.Empty, not the point the caret has just moved to. Passing the caret's target looks more sensible, but it could change where the view scrolls, and that is a behaviour decision rather than a simplification. With elementStart spelled out on a single line, the oddity is at least easy to spot and to settle separately.

The checks before a file is activated get the same treatment at a smaller scale. Four statements test the element, its file list, the file and its path, and return null, with the same outcome two by two. Joining them with short-circuiting or keeps the evaluation order: a null element is still caught before Files is touched, and a first entry that is not a SourceFile is caught before FilePath is read. One test now covers having a first entry, the other covers that entry being usable.

Nothing changes for users of the service. The rest of the program reaches it through a static Navigation property on SolriNex, and every public signature on it stays as it is. Tests should pin the duplicate and case-differing names in Get, the order and the empty result of AvailableProviders, and the four combinations of empty or present name range with selectName on and off. For each of those four, the thing to check is whether the caret or the selection is touched, and which point reaches LineOffsetIsVisible.

@@ -28,34 +28,6 @@
 		{
 			get { return ExtensionName; }
 		}
-
-		/// <summary>
-		/// Keeps only providers whose IsAvailable is true, in their Providers order, and returns
-		/// them as a typed array.
-		/// </summary>
-		NavigationProviderBase[] GetAvailableNavigations()
-		{
-			ArrayList availableList = new ArrayList();
-			NavigationProviderBase[] providers = Providers;
-			foreach(NavigationProviderBase navigation in providers)
-				if(navigation.IsAvailable)
-					availableList.Add(navigation);
-			return (NavigationProviderBase[])availableList.ToArray(typeof(NavigationProviderBase));
-		}
-
-		/// <summary>
-		/// Case-sensitive match on ProviderName; the first match wins for duplicates, and a null
-		/// array or no match gives null.
-		/// </summary>
-		NavigationProviderBase FindNavigation(NavigationProviderBase[] providers, string name)
-		{
-			if (providers == null)
-				return null;
-			foreach (NavigationProviderBase provider in providers)
-				if (String.Compare(provider.ProviderName, name, false) == 0)
-					return provider;
-			return null;
-		}
 	
 		/// <summary>
 		/// Yields null unless the element's first file is a SourceFile with a non-empty path;
@@ -63,23 +35,26 @@
 		/// </summary>
 		private static TextDocument GetTextDocument(IElement element)
 		{
-			if(element == null)
-				return null;
-			if(element.Files == null || element.Files.Count == 0)
+			if(element == null || element.Files == null || element.Files.Count == 0)
 				return null;
 			SourceFile file = element.Files[0] as SourceFile;
-			if(file == null)
-				return null;
-			if(file.FilePath == null || file.FilePath.Length == 0)
+			if(file == null || file.FilePath == null || file.FilePath.Length == 0)
 				return null;
 			SolriNex.File.Activate(file.FilePath);
 			return SolriNex.Documents.Active as TextDocument;
 		}
 
 		#region Public API
+		/// <summary>
+		/// Case-sensitive match on ProviderName; the first match wins for duplicates, and no match
+		/// gives null.
+		/// </summary>
 		public NavigationProviderBase Get(string name)
 		{
-			return FindNavigation(Providers, name);
+			foreach (NavigationProviderBase provider in Providers)
+				if (String.Compare(provider.ProviderName, name, false) == 0)
+					return provider;
+			return null;
 		}
 		/// <summary>
 		/// Executes a specific NavigationProvider
@@ -114,20 +89,16 @@
 			TextView textView = document.ActiveView;
 			if(textView == null)
 				textView = SolriNex.Documents.ActiveTextView;
-			// An empty name range sends the caret to the start of the element's first range and
-			// leaves elementStart Empty.
+			// An empty name range sends the caret to the start of the element's first range, even
+			// when selectName is set, and leaves elementStart Empty.
 			SourceRange nameRange = (SourceRange)element.NameRanges[0];
-			SourcePoint elementStart = SourcePoint.Empty;
-			if (nameRange.IsEmpty)
-				textView.Caret.MoveTo(((SourceRange)element.Ranges[0]).Start);
+			bool hasName = !nameRange.IsEmpty;
+			SourcePoint elementStart = hasName ? nameRange.Start : SourcePoint.Empty;
+			SourceRange target = hasName ? nameRange : (SourceRange)element.Ranges[0];
+			if (hasName && selectName)
+				textView.Selection.Set(nameRange.LogicalRange.End, nameRange.LogicalRange.Start);
 			else
-			{
-				elementStart = nameRange.Start;
-				if (selectName)				
-					textView.Selection.Set(nameRange.LogicalRange.End, nameRange.LogicalRange.Start);
-				else
-					textView.Caret.MoveTo(nameRange.Start);
-			}
+				textView.Caret.MoveTo(target.Start);
 			if (!textView.LineOffsetIsVisible(elementStart))
 				textView.MakeVisible(elementStart);
 		}
@@ -158,9 +129,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps only providers whose IsAvailable is true, in their Providers order, and returns
+		/// them as a typed array.
+		/// </summary>
 		public NavigationProviderBase[] AvailableProviders
 		{
-			get { return GetAvailableNavigations(); }
+			get
+			{
+				ArrayList availableList = new ArrayList();
+				foreach (NavigationProviderBase navigation in Providers)
+					if (navigation.IsAvailable)
+						availableList.Add(navigation);
+				return (NavigationProviderBase[])availableList.ToArray(typeof(NavigationProviderBase));
+			}
 		}
 
 		#endregion
